The rules for turning a backend reply into a multiplayer result are written out three times, once each for fetching matches, claiming a reward and setting a nickname, and the copies have drifted. Claiming a reward with no callback throws once the reply arrives, while the other two calls quietly drop the outcome. Please have one definition of success and failure that all three calls follow, and let a reward claim go without a callback too. Everything else callers receive must stay the same, including the conflict result for a 409 on a claim and the status code for nicknames.

All three response callbacks answer the same question: did the request succeed, and if so, can the body be decoded? Each one tests `response.Succeeded`, declares a null result, decodes inside a try, catches `DecodeFailedException`, and reports Success or Failure. Only the response type, the shape of the callback, the null test on `onComplete` and the reward's 409 case differ. The rule itself is identical, yet it is spelled out in full every time.

The cost of that already shows. The matches and nickname callbacks test `onComplete` for null before every call, whereas the reward callback never does, and its summary even warns that callers must pass something. Nothing about claiming a reward explains the difference. It looks like drift between copies, and any later adjustment to the failure rule would have to be made three times with the same chance of slipping.

Take a reward claim made with a null `onComplete` where the server answers 500. Today the callback enters the unsuccessful branch, finds the status is not 409, and calls `onComplete` with Failure, which throws a `NullReferenceException`. That happens when the reply arrives, probably far from the code that made the claim. A successful claim ends the same way, because the final Success call is unguarded as well. With the new lines the outcome is worked out, the single null test fails, and nothing further happens.

So I want one private method, `ReadResponse`, that decides the shared part: Failure with null if the request did not succeed, Failure with null if decoding throws `DecodeFailedException`, and Success with the decoded object otherwise. Each callback then keeps only what is its own, namely which type it decodes and how it hands the outcome on.

I considered letting the helper invoke `onComplete` too, which would make the callbacks shorter still. The shapes get in the way: matches and rewards report two values, while nicknames report three, the last being the HTTP status code. A helper that reports would need either two versions or small adapter lambdas, and an adapter wrapped around a null callback needs its own null handling. Returning the result and passing the decoded object out leaves one plain guarded call in each method, which reads better.

Going the other way, a helper that also sends the request would have to name the types of the request, the headers and the reply in its signature. The endpoints, the HTTP verbs and the request objects are what really distinguish these calls, so I would rather leave sending where it is. `ReadResponse` takes only the success flag and a function that decodes. The decoding lambda names the concrete type, so the serializer is called with the same type arguments as now.

Passing a function rather than a decoded object matters for order. The body must be touched only after a request that succeeded, which is how the callbacks behave at present. If the decoding were an ordinary argument, it would run before the helper could look at the flag, and a failed request with an error page for a body would go through the serializer for nothing. With a `Func<TResponse>`, the helper returns early and the body is never read.

The 409 case belongs to rewards alone. A claim answered with 409 gives Conflict and null today, while a match request answered with 409 gives Failure and null, and both have to remain so. I therefore keep the conflict test in the reward callback, after the shared step, where it replaces Failure with Conflict. The existing comment says this is the only case where a conflict will happen, so teaching the helper about status codes would spread a special rule to calls that do not want it. The condition still includes `!response.Succeeded`, because the present test sits inside the unsuccessful branch.

The nickname call has one subtlety worth preserving. Suppose the server answers 200 and the body cannot be decoded. Callers get Failure, null and 200 now, and they get the same afterwards, because the status code still comes straight from `response.StatusCode` in that callback. Likewise a 400 gives Failure, null and 400 either way. Whatever uses the code to explain a rejected nickname probably relies on this, so I do not want the helper to swallow it or replace it.

Exceptions need equal care. Only `DecodeFailedException` becomes Failure; anything else thrown by the decoding still escapes, as it does today. The callers' own callbacks also stay outside the try block. If `onComplete` ran inside it, a `DecodeFailedException` raised by a caller's code would be mistaken for a bad body, and the caller might be told Failure right after being told Success. Because the helper returns before anybody is notified, that mix-up cannot arise.

When decoding throws, the out parameter is still null, since it is set to null first and the assignment never completes. That keeps the pairing of Failure with null in every path. The `class` constraint on `TResponse` is what allows the null, and the three types already satisfy it because each is assigned null in the present callbacks. If the decoder itself returned null without throwing, the outcome would be Success with null, exactly as now.

When a caller passes no callback, the body of a successful reply is still decoded even though nobody receives it. The matches and nickname calls work that way already, and I am leaving it alone. Skipping the decoding would save a little work, but it would also hide any unexpected exception that currently surfaces, and that is a separate decision. For rewards it means a claim without a callback follows the same path as its siblings instead of a third variant.

The program registers this service with its locator as `IMultiplayerService`, so the interface methods and their callback types must not move, and they do not. The helper is private and static, since it needs nothing from the instance. Two comments do have to follow the code. The opening description should say where the outcome is settled and mention the reward conflict, and the summary on `ClaimReward` must stop telling callers that a callback is required; I would have it list the three outcomes instead.

Tests should pin down the table of outcomes for each call: an unsuccessful reply, a successful reply with a good body, and a successful reply with a body that cannot be decoded. Rewards need a 409 that yields Conflict with null and a 500 that yields Failure with null, and matches need a 409 that stays Failure. Nicknames should check the status code in all three outcomes. Finally, each method should be run with a null callback for both a failed and a successful reply, since the reward versions of those are the cases that throw today.

@@ -2,9 +2,10 @@
  * Makes the multiplayer backend calls: fetching matches for an event, claiming a participation
  * reward and setting the player's nickname, each sent with the base class's
  * SendSecureRequestWithTokenValidation. Each method builds its endpoint from EndpointUrl, fills in
- * a request object and sends it with AuthenticatedHeaders. In the response callback, an
- * unsuccessful response is reported as Failure; otherwise the body is decoded with GameSerializer,
- * and a DecodeFailedException also becomes Failure. The interface methods are explicitly
+ * a request object and sends it with AuthenticatedHeaders. In the response callback, ReadResponse
+ * turns an unsuccessful response into Failure; otherwise the body is decoded with GameSerializer,
+ * and a DecodeFailedException also becomes Failure. Only ClaimReward tells a 409 apart, which it
+ * reports as Conflict. The interface methods are explicitly
  * implemented, so they can be called only through IMultiplayerService.
  */
 namespace Lorrorio.SabersEdge.Multiplayer
@@ -27,6 +28,33 @@
         }
 
         /// <summary>
+        /// Settles the outcome every call shares: Success with the decoded body, or Failure with
+        /// null when the request failed or the body can't be decoded. decode runs only if the
+        /// request succeeded; exceptions other than DecodeFailedException are left to escape.
+        /// </summary>
+        private static MultiplayerServiceResult ReadResponse<TResponse>(bool succeeded, out TResponse decoded, Func<TResponse> decode)
+            where TResponse : class
+        {
+            decoded = null;
+            
+            if (!succeeded)
+            {
+                return MultiplayerServiceResult.Failure;
+            }
+            
+            try
+            {
+                decoded = decode();
+            }
+            catch (DecodeFailedException)
+            {
+                return MultiplayerServiceResult.Failure;
+            }
+            
+            return MultiplayerServiceResult.Success;
+        }
+
+        /// <summary>
         /// Posts the event id. onComplete receives Success with the decoded matches, or Failure
         /// with null when the request fails or the body can't be decoded. A null onComplete is
         /// allowed; the outcome is then simply dropped.
@@ -42,31 +70,18 @@
             
             SendSecureRequestWithTokenValidation(endpoint, HttpMethod.POST, AuthenticatedHeaders, request, (response) =>
             {
-                if (!response.Succeeded)
-                {
-                    if (onComplete != null) onComplete(MultiplayerServiceResult.Failure, null);
-                    return;
-                }
+                ServiceResponseMultiplayerGetMatches matchResponse = null;
+                MultiplayerServiceResult result = ReadResponse(response.Succeeded, out matchResponse,
+                    () => GameSerializer.DecodeWithConfigurableFormat<ServiceResponseMultiplayerGetMatches>(response.ResponseData));
                 
-                ServiceResponseMultiplayerGetMatches matchResponse = null;
-                
-                try
-                {
-                    matchResponse = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseMultiplayerGetMatches>(response.ResponseData);
-                }
-                catch (DecodeFailedException)
-                {
-                    if (onComplete != null) onComplete(MultiplayerServiceResult.Failure, null);
-                    return;
-                }
-                
-                if (onComplete != null) onComplete(MultiplayerServiceResult.Success, matchResponse);
+                if (onComplete != null) onComplete(result, matchResponse);
             });
         }
         
         /// <summary>
-        /// Unlike the other two methods, this one invokes onComplete without a null check, so
-        /// callers must pass a callback.
+        /// Posts the event id. onComplete receives Success with the decoded reward, Conflict with
+        /// null when the server answers 409, or Failure with null when the request fails otherwise
+        /// or the body can't be decoded. A null onComplete is allowed here too.
         /// </summary>
         void IMultiplayerService.ClaimReward(int eventId, Action<MultiplayerServiceResult, ServiceResponseMultiplayerSendParticipationReward> onComplete)
         {   
@@ -79,33 +94,17 @@
             
             SendSecureRequestWithTokenValidation(endpoint, HttpMethod.POST, AuthenticatedHeaders, request, (response) =>
             {
-                if (!response.Succeeded)
+                ServiceResponseMultiplayerSendParticipationReward rewardResponse = null;
+                MultiplayerServiceResult result = ReadResponse(response.Succeeded, out rewardResponse,
+                    () => GameSerializer.DecodeWithConfigurableFormat<ServiceResponseMultiplayerSendParticipationReward>(response.ResponseData));
+                
+                // Not pretty, but since its the only case where a conflict will happen.
+                if (!response.Succeeded && response.StatusCode == 409)
                 {
-                	// Not pretty, but since its the only case where a conflict will happen.
-                	if (response.StatusCode == 409)
-                	{
-                		onComplete(MultiplayerServiceResult.Conflict, null);
-                	}
-                	else
-                	{
-                    	onComplete(MultiplayerServiceResult.Failure, null); 
-                    }
-                    return;
+                    result = MultiplayerServiceResult.Conflict;
                 }
                 
-                ServiceResponseMultiplayerSendParticipationReward rewardResponse = null;
-                
-                try
-                {
-                    rewardResponse = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseMultiplayerSendParticipationReward>(response.ResponseData);
-                }
-                catch (DecodeFailedException)
-                {
-                    onComplete(MultiplayerServiceResult.Failure, null);
-                    return;
-                }
-                
-                onComplete(MultiplayerServiceResult.Success, rewardResponse);
+                if (onComplete != null) onComplete(result, rewardResponse);
             });
         }
         
@@ -126,25 +125,11 @@
             // multiplayer one.
             SendSecureRequestWithTokenValidation(endpoint, HttpMethod.PUT, AuthenticatedHeaders, request, (response) =>
             {
-                if (!response.Succeeded)
-                {
-                    if (onComplete != null) onComplete(MultiplayerServiceResult.Failure, null, response.StatusCode);
-                    return;
-                }
+                ServerProfile nicknameResponse = null;
+                MultiplayerServiceResult result = ReadResponse(response.Succeeded, out nicknameResponse,
+                    () => GameSerializer.DecodeWithConfigurableFormat<ServerProfile>(response.ResponseData));
                 
-                ServerProfile nicknameResponse = null;
-
-                try
-                {
-                    nicknameResponse = GameSerializer.DecodeWithConfigurableFormat<ServerProfile>(response.ResponseData);
-                }
-                catch (DecodeFailedException)
-                {
-                    if (onComplete != null) onComplete(MultiplayerServiceResult.Failure, null, response.StatusCode);
-                    return;
-                }
-                
-                if (onComplete != null) onComplete(MultiplayerServiceResult.Success, nicknameResponse, response.StatusCode);  
+                if (onComplete != null) onComplete(result, nicknameResponse, response.StatusCode);
             });
         }
 	}
